The success, failure and shoot animations return to idle on their own, but the code that starts one has no way to learn when that happens. A game step that should wait for the animal's reaction has to guess its length. Let a caller who starts one of these three ask to be told, exactly once, how it ended: played through, or not, because the skeleton lacks the animation or another animation or view replaced it first. Existing calls without such a request must behave as they do today. Destroying the character need not be reported.

The three reactions, playShoot, PlaySuc and PlayErr, share one shape today. Each looks its name up in spine_name, and if the skeleton has it, clears the tracks, sets the animation looping on track 1 and hooks a Complete handler. The handlers callbackshoot, callbackIdleSuc and callbackIdleErr are identical as well: when loopCount is 1 they call PlayIdle. So the class knows the exact moment a reaction ends, and it keeps that to itself.

The play methods return void and take nothing, so a caller cannot distinguish a reaction that has just begun from one that is over, nor from one that never started because FindAnimation returned null. What a caller can do now is run a timer of its own, which has to match an animation length stored in the skeleton data. That is fragile, since each animal probably has its own timings.

I want to let the caller hand over an action with the request. A plain action that fires only on success is tempting but leaves a trap: if a walk replaces the reaction halfway, the action never fires and a game step waiting on it hangs. So the action takes a bool, true when the first pass played through and false in every other outcome. The caller can continue in both cases and still tell them apart.

I prefer separate overloads to an optional parameter on the existing methods. Callers use PlaySuc (), PlayErr () and playShoot () with no arguments, and those calls would compile either way. But a method with an optional parameter no longer converts to a parameterless delegate, and starting it by name with a delay would stop working too. Keeping the parameterless methods and letting them pass null avoids that question altogether.

Since the three methods differ only in the index into spine_name, I route them through one private method, playReaction, with one shared handler, callbackReaction. Writing the bookkeeping three times would invite the copies to drift apart. The lookup, ClearTracks, track 1, the looping flag and the return to idle at loopCount 1 all stay as they are.

The harder part is noticing that a reaction has been cut short. I could set a flag in every method that changes the animation, but several of those methods change it only sometimes: PlayWalk does nothing if its name is missing, and showce may be called while the side skeleton is already the one shown. Reporting a cut in such a case would be wrong, because the reaction is still playing and would later finish.

So I remember the TrackEntry the reaction was started with and compare it with what the shown skeleton holds on track 1. If they are the same object, the reaction is still running and nothing is reported. If they differ, either another animation has taken the track or mSpine now points at another skeleton, and the waiting action gets false. One small check, checkReactionCut, covers both causes and can be called from any place that might have replaced the reaction.

That check belongs at the end of the side walk, showbei, showce, PlayWalk and PlayIdle. In the view methods it has to come after the skeleton is switched on, both so the comparison sees the new one and so the action runs against a settled view. The front view restarts the idle cycle according to its comment, so it probably goes through PlayIdle and needs nothing of its own. In PlayIdle I put the check outside the null test, so a view change is noticed even on a skeleton without an idle animation.

The views matter more than they first appear. A hidden skeleton object stops updating, so a reaction left on it probably never raises Complete while it stays hidden. Without the check in showce, an action passed just before the switch would wait for an event that does not come. The comment on showce says it only switches skeletons and shadow position, so I extend it to mention the report.

Order matters because the action is foreign code and may call straight back into this class. A natural use is to start the walk once the success animation is over. In callbackReaction I therefore take the stored action out, call PlayIdle, and only then invoke it with true; were it invoked first, the following PlayIdle would wipe out whatever it had started. Emptying the stored action beforehand also means PlayIdle's own check finds nothing waiting and cannot report false for a reaction that has in fact finished.

The same care applies when one reaction replaces another. playReaction starts the new animation and stores its entry and action before it tells the old action false. If that old action starts something else in turn, the newer reaction is properly registered and is itself reported as cut. When the requested name is missing, nothing is touched except the new caller's action, which gets false at once, and an earlier reaction keeps its claim because it is still on the track.

Take PlaySuc on a skeleton that has spine_name [3]. Under the present lines Complete arrives with loopCount 1, PlayIdle runs, and nobody else hears of it. With the new lines and an action passed, the same event starts idle and then calls the action once with true. If PlayWalk comes first and the walk exists, today the success animation simply vanishes; afterwards the entry on track 1 is the walk's, so the action gets false and never a later true. With no action passed, both sequences play as they do now.

Two limits I accept on purpose. If the whole character is destroyed the action is dropped without a call, since a report from a dying object is more likely to cause harm than help. If the character is merely deactivated, nothing is reported either, and the reaction can still finish after it is switched on again. A skeleton without an idle animation keeps looping the reaction as before, but the action is called only at the first pass, because it has been emptied by the second.

A test should pin down the count as much as the value: one true after the first pass, no second call on later passes, one false at once for a missing name, and one false when PlayWalk, PlayIdle, another reaction or a view switch takes over. It should also call showce while the side skeleton is already playing a reaction and expect no report until that pass ends. Last, an action that starts PlayWalk on true should leave the walk on track 1, not idle.

@@ -43,6 +43,16 @@
 	public int mID{ set; get; }
 	private Vector3 mDefPos{ set; get; }
 	public string mPosType{ set; get; }
+	/// <summary>
+	/// Track entry of the success, failure or shoot animation started last. Comparing it with the
+	/// entry on the shown skeleton tells whether that reaction is still playing.
+	/// </summary>
+	private TrackEntry mReactionEntry{ set; get; }
+	/// <summary>
+	/// Action waiting for the end of the running reaction, or null when no caller asked. It is
+	/// emptied before it is called, so it never runs twice.
+	/// </summary>
+	private System.Action<bool> mReactionEnd{ set; get; }
 
 	void Start () {
 	}
@@ -307,6 +317,7 @@
 			mSpine.AnimationState.ClearTracks ();
 			TrackEntry trackEntry = mSpine.AnimationState.SetAnimation (1, name, true);
 		}
+		checkReactionCut ();
 	}
 	public void setPosType(string _posType){
 		mPosType = _posType;
@@ -370,6 +381,7 @@
 		}
 		// Fixed shadow offset for the back view, replacing the per-prefab value.
 		shadow.transform.localPosition = new Vector3 (21, 71, 0);
+		checkReactionCut ();
 	}
 	/// <summary>
 	/// Unlike showbei and showce, this also restarts the idle cycle, so spine_name must already be
@@ -387,7 +399,7 @@
 	}
 	/// <summary>
 	/// Only switches skeletons and shadow position; the side skeleton keeps whatever animation it
-	/// had.
+	/// had. A reaction hidden by the switch is reported to its caller as cut short.
 	/// </summary>
 	public void showce(){
 		mSpine = mSpinec;
@@ -397,6 +409,7 @@
 			mSpineb.gameObject.active = false;
 		}
 		shadow.transform.localPosition = getShadowPos ();
+		checkReactionCut ();
 	}
 	/// <summary>
 	/// Prefabs outside both lists leave spine_name untouched.
@@ -456,20 +469,40 @@
 	/// running instead of clearing the track.
 	/// </summary>
 	public void playShoot(){
-		Spine.Animation animation = mSpine.AnimationState.Data.skeletonData.FindAnimation (spine_name [6]);
-		if (null != animation) {
-			mSpine.AnimationState.ClearTracks ();
-			TrackEntry trackEntry = mSpine.AnimationState.SetAnimation (1, spine_name [6], true);
-			// Complete fires at the end of each loop, so the callback below can act after a set
-			// number of passes.
-			trackEntry.Complete += callbackshoot;
-		}
-	}
-	private void callbackshoot(Spine.AnimationState state, int trackIndex, int loopCount){
-		// loopCount is 1 at the end of the first pass, so idle resumes after exactly one
-		// play-through.
-		if (loopCount == 1) {
-			PlayIdle ();
+		playShoot (null);
+	}
+	/// <summary>
+	/// onEnd is called once: with true when the animation has played through, with false when the
+	/// skeleton lacks it or another animation or view replaces it first. It is not called if the
+	/// character is destroyed meanwhile. PlaySuc and PlayErr treat their onEnd the same way.
+	/// </summary>
+	public void playShoot(System.Action<bool> onEnd){
+		playReaction (spine_name [6], onEnd);
+	}
+	/// <summary>
+	/// Plays one pass of the named animation and then returns to idle, see callbackReaction.
+	/// </summary>
+	private void playReaction(string name, System.Action<bool> onEnd){
+		Spine.Animation animation = mSpine.AnimationState.Data.skeletonData.FindAnimation (name);
+		if (null == animation) {
+			// Nothing was replaced, so a reaction already running keeps its own action.
+			if (null != onEnd) {
+				onEnd (false);
+			}
+			return;
+		}
+		mSpine.AnimationState.ClearTracks ();
+		TrackEntry trackEntry = mSpine.AnimationState.SetAnimation (1, name, true);
+		// Complete fires at the end of each loop, so the callback can act after a set number of
+		// passes.
+		trackEntry.Complete += callbackReaction;
+		// The new reaction is stored before the old action runs, because that action may start
+		// yet another animation.
+		System.Action<bool> cutEnd = mReactionEnd;
+		mReactionEntry = trackEntry;
+		mReactionEnd = onEnd;
+		if (null != cutEnd) {
+			cutEnd (false);
 		}
 	}
 	public void PlayWalk(){
@@ -477,23 +510,20 @@
 		if (null != animation) {
 			mSpine.AnimationState.ClearTracks ();
 			TrackEntry trackEntry = mSpine.AnimationState.SetAnimation (1, spine_name [5], true);
+			checkReactionCut ();
 		}
 	}
 	public void PlaySuc(){
-		Spine.Animation animation = mSpine.AnimationState.Data.skeletonData.FindAnimation (spine_name [3]);
-		if (null != animation) {
-			mSpine.AnimationState.ClearTracks ();
-			TrackEntry trackEntry = mSpine.AnimationState.SetAnimation (1, spine_name [3], true);
-			trackEntry.Complete += callbackIdleSuc;
-		}
+		PlaySuc (null);
+	}
+	public void PlaySuc(System.Action<bool> onEnd){
+		playReaction (spine_name [3], onEnd);
 	}
 	public void PlayErr(){
-		Spine.Animation animation = mSpine.AnimationState.Data.skeletonData.FindAnimation (spine_name [4]);
-		if (null != animation) {
-			mSpine.AnimationState.ClearTracks ();
-			TrackEntry trackEntry = mSpine.AnimationState.SetAnimation (1, spine_name [4], true);
-			trackEntry.Complete += callbackIdleErr;
-		}
+		PlayErr (null);
+	}
+	public void PlayErr(System.Action<bool> onEnd){
+		playReaction (spine_name [4], onEnd);
 	}
 	public void PlayIdle(){
 		// Clears the tracks and plays idle looping on track 1; its Complete handler lets it run
@@ -504,6 +534,8 @@
 			TrackEntry trackEntry = mSpine.AnimationState.SetAnimation (1, spine_name [0], true);
 			trackEntry.Complete += callbackIdle0;
 		}
+		// Outside the null test, so a changed view is noticed even without an idle animation.
+		checkReactionCut ();
 	}
 	/**
 	 * idle0回调事件，用于在idle0播发完毕之后播出idle1 或者 idle2
@@ -550,16 +582,33 @@
 	private void callbackIdle2(Spine.AnimationState state, int trackIndex, int loopCount){
 		PlayIdle ();
 	}
-	private void callbackIdleSuc(Spine.AnimationState state, int trackIndex, int loopCount){
-		// Returns to idle after the first pass of the success animation; callbackIdleErr does the
-		// same for failure.
+	private void callbackReaction(Spine.AnimationState state, int trackIndex, int loopCount){
+		// loopCount is 1 at the end of the first pass, so idle resumes after exactly one
+		// play-through of the success, failure or shoot animation.
 		if (loopCount == 1) {
+			// Emptied before PlayIdle, which would otherwise report the reaction as cut short.
+			System.Action<bool> onEnd = mReactionEnd;
+			mReactionEnd = null;
 			PlayIdle ();
-		}
-	}
-	private void callbackIdleErr(Spine.AnimationState state, int trackIndex, int loopCount){
-		if (loopCount == 1) {
-			PlayIdle ();
-		}
+			// Called last, so an animation started by the action is not replaced by idle.
+			if (null != onEnd) {
+				onEnd (true);
+			}
+		}
+	}
+	/// <summary>
+	/// Tells the waiting action false once its reaction is no longer on track 1 of the shown
+	/// skeleton, either because another animation took the track or because the view changed.
+	/// </summary>
+	private void checkReactionCut(){
+		if (null == mReactionEnd) {
+			return;
+		}
+		if (mReactionEntry == mSpine.AnimationState.GetCurrent (1)) {
+			return;
+		}
+		System.Action<bool> onEnd = mReactionEnd;
+		mReactionEnd = null;
+		onEnd (false);
 	}
 }
